Delivery rules can only be saved one firm at a time. When the same settings have to go to several firms, a caller must repeat the save for each, and a failure part way leaves some firms with the new rules and others with the old ones.

Callers need to be able to save one set of delivery rules for a list of firms as a single unit: all firms are written or none. They should get the company numbers back in the order of the firms and, on failure, a message that says which firm caused it. Saving a single firm must behave as it does today.

InsertRulesToDeliver takes one DeliveryContract and one FirmNumber. It fetches a Database for the current user, builds the stored procedure command, runs it with ExecuteNonQuery(ocmd) and reads the company number back. Nothing in that path knows about a second firm, and no transaction is passed to the call, so each save stands alone.

That is fine for one firm and awkward for a group. A caller with three firms has to write the loop itself, and every pass is finished by the time the next one starts. If the second pass throws, the caller holds a FaultException and has no way to take the first one back, because the connection used for it belongs to the data layer and is never handed out.

The remedy belongs in this class, since only here are the command and the connection both within reach. I want one public method that takes the contract and a sequence of firm numbers, opens one connection, begins one transaction, saves each firm in it and commits at the end. Leaving the block early disposes the transaction uncommitted, which rolls the work back.

Both ways of saving must send exactly the same parameters, and copying that long list into a second method would invite drift. So the present body becomes a private method, SaveRules, which accepts a transaction that may be null. The public InsertRulesToDeliver keeps its name, parameters and return type, refreshes currentDatabase as before and calls SaveRules with null. With null, SaveRules takes the same ExecuteNonQuery(ocmd) call that runs now.

I consider routing the single save through the new method with a list of one, which would spare the branch. I decide against it, because that would put an explicit transaction around every existing save and put a firm number in front of its error text. Neither is asked for, and someone may already show that text to users.

An overload under the existing name is also tempting. The trouble is a call that passes a literal null as the firm number: it compiles today, and with a string overload beside an IEnumerable&lt;string&gt; overload the compiler could not choose. A separate name, InsertRulesForFirms, avoids that and also makes it plain at the call site that several firms are written together.

The shared static currentDatabase needs a thought, because another instance can reassign it while a group is being saved. The Enterprise Library overload of ExecuteNonQuery that takes a transaction runs the command on that transaction's own connection. The firms in a group therefore stay on the connection opened at the start, whatever the property points to by then. The property still serves to create the command and its parameters, which is probably the same work for every user's database as long as they share a provider.

Error handling has to move with the split. Today the catch beside the command turns any exception into a FaultException with the original message. If SaveRules kept it, the group method would only ever receive an already wrapped fault. I drop the catch there, keep the finally that disposes the command, and let each public method do its own wrapping. For the single save the message text comes out unchanged.

The group save needs a little more in its message, since the caller no longer knows which pass failed. I remember the firm being worked on and put it in front. Before the loop starts and again once it has finished, no firm is remembered, so a failure to connect or to commit carries the plain message and does not blame a firm that had nothing to do with it.

Take firms 1001, 1002 and 1003, where the procedure rejects 1002 with the message "invalid country". With the present code a caller's loop saves 1001, then gets a FaultException reading "invalid country", and 1001 normally stays saved. With the new method the fault reads "Firm 1002: invalid country", 1003 is never attempted, and 1001 is rolled back along with the rest.

If all three succeed, the result is a list of three strings in the same order as the input. A procedure that leaves its output as DBNull for one firm gives an empty string in that position, because the Convert.ToString step is shared. A firm listed twice is saved twice and yields two entries; I prefer that to silently dropping one, since the positions would then no longer match the input.

An empty sequence opens a connection, commits nothing and returns an empty list. A special case for it would save one round trip and add a branch, which does not seem worth it. A null sequence fails at the foreach and comes out as a FaultException without a firm number, in line with how this class reports every other failure.

One thing outside this code still has to be checked: the stored procedure must not commit on its own. If it does, the transaction here cannot undo the firms already written, and the promise of all or nothing fails. The code cannot detect that, so it needs a look at the procedure before anyone relies on the group save.

A test against a real database should pin down three things. A group with a bad firm in the middle leaves the settings of the first firm as they were and names the bad one in the message. A good group returns the company numbers in input order. A single InsertRulesToDeliver call that fails still gives the bare message with nothing in front. The comments at the top and on the static field also need to describe the group save, because the claim that a fault carries only the original message stops being true.

@@ -2,10 +2,13 @@
  * Writes a firm's delivery-rule settings through a stored procedure and reads domicile details for
  * the rules screen. The constructor prepares the user's connection on an ldclasslibrary through
  * DBConnection.Initconnection. Each insert fetches a Database for that user and stores it in a
- * static property, so every instance and thread sees whichever Database was assigned last. Both
- * methods turn any failure into a FaultException that carries only the original message.
+ * static property, so every instance and thread sees whichever Database was assigned last. The
+ * same settings can also be saved for several firms in one transaction. Every public method turns
+ * a failure into a FaultException with the original message; only the save for several firms puts
+ * the number of the failing firm in front of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ServiceModel;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Backing field for currentDatabase; being static, it is shared by all instances rather
-        /// than owned by one.
+        /// than owned by one. A save for several firms stays on the connection of its transaction,
+        /// even if this field is reassigned meanwhile.
         /// </summary>
         private static Database oledpRLInstance;
        
@@ -57,21 +61,75 @@
         }
 
         /// <summary>
+        /// Saves the delivery settings of one firm, without an explicit transaction, and returns
+        /// its company number.
+        /// </summary>
+        public string InsertRulesToDeliver(DeliveryContract mDeliveryContract,string FirmNumber)
+        {
+            try
+            {
+                // Refreshed on every call from the current user, so the static property points at
+                // this user's database while the command is built and run.
+                currentDatabase = DBConnection.GetDatabase(objuser);
+                return SaveRules(null, mDeliveryContract, FirmNumber);
+            }
+            catch (Exception ex)
+            { throw new FaultException(ex.Message.ToString()); }
+        }
+
+        /// <summary>
+        /// Saves the same delivery settings for several firms as one unit: either every firm is
+        /// written or none is. The company numbers come back in the order of firmNumbers. When a
+        /// firm fails, the FaultException message starts with its number.
+        /// </summary>
+        public List<string> InsertRulesForFirms(DeliveryContract mDeliveryContract, IEnumerable<string> firmNumbers)
+        {
+            List<string> companyNums = new List<string>();
+            string currentFirm = null;
+            try
+            {
+                currentDatabase = DBConnection.GetDatabase(objuser);
+                using (DbConnection connection = currentDatabase.CreateConnection())
+                {
+                    connection.Open();
+                    // An exception leaves this block before Commit, and disposing the uncommitted
+                    // transaction rolls back the firms already written.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (string firmNumber in firmNumbers)
+                        {
+                            currentFirm = firmNumber;
+                            companyNums.Add(SaveRules(transaction, mDeliveryContract, firmNumber));
+                        }
+                        // A failing commit is not the fault of the last firm.
+                        currentFirm = null;
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string prefix = currentFirm == null ? "" : "Firm " + currentFirm + ": ";
+                throw new FaultException(prefix + ex.Message);
+            }
+            return companyNums;
+        }
+
+        /// <summary>
+        /// Runs in the given transaction, or on its own when that is null; failures are left to
+        /// the caller to wrap.
         /// Sends the two domicile countries, the address, twelve delivery flags and the status to
         /// the stored procedure, and returns the company number the procedure writes to its output
         /// parameter. Each flag is an Int16 that is 1 when the property equals true and 0
         /// otherwise, so a ClientPDF of true goes out as 1 and a false (or null, if the property is
         /// nullable) goes out as 0.
         /// </summary>
-        public string InsertRulesToDeliver(DeliveryContract mDeliveryContract,string FirmNumber)
+        private static string SaveRules(DbTransaction transaction, DeliveryContract mDeliveryContract, string FirmNumber)
         {
             DbCommand ocmd = null;
             string cCompanyNum = null;
             try
             {
-                // Refreshed on every call from the current user, so the static property points at
-                // this user's database while the command is built and run.
-                currentDatabase = DBConnection.GetDatabase(objuser);
                 ocmd = currentDatabase.GetStoredProcCommand(ConstProcedureName.cCURSOR_SP_SPONSORDOMICILEDETAILS.ToString());
                 currentDatabase.AddInParameter(ocmd,ConstProcedureName.cP_FIRMNUMBER.ToString(), DbType.String, FirmNumber);
                currentDatabase.AddInParameter(ocmd, "@FAMILYDOMICILLECOUTRY", DbType.String, mDeliveryContract.FamilyDomicileCountry);
@@ -94,13 +152,15 @@
                 // parameter name after ExecuteNonQuery, so both lookups must use the same
                 // constant.
                 currentDatabase.AddOutParameter(ocmd, ConstProcedureName.cP_COMPANYNUMBER.ToString(), DbType.AnsiString, 500);
-                currentDatabase.ExecuteNonQuery(ocmd);
+                // With a transaction the command runs on that transaction's connection.
+                if (transaction == null)
+                    currentDatabase.ExecuteNonQuery(ocmd);
+                else
+                    currentDatabase.ExecuteNonQuery(ocmd, transaction);
                 // Convert.ToString turns a DBNull output into an empty string rather than null.
                 cCompanyNum = Convert.ToString(currentDatabase.GetParameterValue(ocmd, ConstProcedureName.cP_COMPANYNUMBER.ToString()));
 
             }
-            catch (Exception ex)
-            { throw new FaultException(ex.Message.ToString()); }
             finally { if (ocmd != null) ocmd.Dispose(); }
             return cCompanyNum;
         }
